With looping switched on, the planet and atmosphere blend gradually to their final colours, hold them, and then jump back to the original colours in a single tick. In a continuous shot that reads as a cut. Please offer an inspector option that makes a looping change return to the original colours as gradually as it left them, rest there about as long as the final colours are held, and then start again. It must be off by default, so existing looping and non-looping setups play as they do now, and switching it while playing should not strand the colours.

The whole animation hangs on one number, changeFactor. Each tick the colours are set with Color.Lerp using that factor, and then the factor grows by changeSpeed. Because Color.Lerp clamps, any value from 1 upward shows the final colours, which is how the hold works: nothing counts the hold explicitly, the factor simply keeps climbing. When loop is set and the factor reaches 2, it is put back to 0, and the next tick draws the original colours.

That reset is the cause of the jump. The factor only ever moves upward, so the sole way back to the start is to assign 0, and one tick separates fully final from fully original. The comment above the check says as much: everything snaps back. For someone who wants a cycle that can run through a shot, loop is the only control, and it offers no gentler return.

The clamp works at the lower end too, and that gives me the simplest solution. If the factor can also fall, then going from 1 to 0 blends the colours back along the same path, and going on from 0 to -1 holds the original colours exactly as 1 to 2 holds the final ones. So I need a private flag for direction, a sign on the step, and a turn at each end. The Color.Lerp calls stay untouched, and the planet and atmosphere remain in step because they still read one shared factor.

I considered Mathf.PingPong over a steadily growing value, which would avoid the direction flag. It would, however, need a separate mapping to keep the holds, and the meaning of changeFactor would then differ between the two loop styles. A second coroutine for the return would duplicate the colour calls. Swapping the original and final colours at each turn would also work, but it destroys the record of which is which and makes switching the option mid-play awkward. Turning the existing factor around is smaller than any of these.

At the upper turn I set the factor to 1 and not leave it at 2. Falling from 2 would hold the final colours a second time before anything moved, doubling the rest at that end. At the lower turn I set it to 0 for the same reason. Both ends then behave alike, and the comparisons are >= 2 and <= -1, so a changeSpeed that does not land exactly on a limit, or that steps well past it, still turns properly.

Take changeSpeed 0.25 with loop on. Today the ticks draw with 0, 0.25, 0.5, 0.75, 1, 1.25, 1.5 and 1.75; the step then reaches 2, the factor becomes 0, and the ninth tick is fully original. With the option on, the first eight ticks are identical, but the ninth draws with 1, followed by 0.75, 0.5, 0.25, 0, -0.25, -0.5 and -0.75. The step to -1 then resets the factor to 0 and the climb begins again. A colour channel going from 0 to 0.8 passes through 0.6, 0.4 and 0.2 on its way down, where at present it drops from 0.8 to 0 at once. Each end is shown for five consecutive ticks, counting the repeated value at the turn.

These are public fields that can be toggled in the inspector during play, so the direction flag must not outlive the settings that justify it. If loop is turned off while the factor is falling, a stale flag would drive it downward for good and leave the colours at the original values. I therefore clear the flag whenever either is off. The factor then climbs from wherever it stands, with no jump, and ends up at the final colours, or at the ordinary snapping loop if only the option was cleared.

With the option off, the flag is never set, the step is always plus changeSpeed, and reaching 2 under loop still assigns 0, so present setups keep their timing. Without loop the factor goes on growing past 1 as before. I keep the loop handling after the block that advances the factor, where the present check sits, and move it into a small method because it now has two turns to describe. The comments that speak of a factor that only grows, and of an unconditional snap, need to be brought into line.

A test should pin down the drawn factors over a full cycle at 0.25 in both modes, the non-looping case staying at the final colours, and a large step such as 1.5 still turning at both ends. It should also clear each of the two switches halfway through a return and check that the colours move on toward the final values.

@@ -1,6 +1,8 @@
 /*
  * Gives the planet and its atmosphere their own material copies, then every 0.05 s after a delay
  * blends their colours from the original values toward the final ones by a growing factor.
+ * When looping, the colours either snap back to the original values or, with loopSmoothly,
+ * blend back to them by a falling factor.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         public MeshRenderer atmosphere;
         private float startTime;
         private float changeFactor;
+        // True while a smooth loop is moving from the final colours back to the original ones.
+        private bool blendingBack;
 
         [ColorUsage(true, true)]
         public Color atmosphereFinalColor;
@@ -27,6 +31,8 @@
         private Color origCloudsColor;
 
         public bool loop = false;
+        [Tooltip("When looping, blend back to the original colours instead of snapping to them.")]
+        public bool loopSmoothly = false;
         void Start()
         {
             var spLists = new System.Collections.Generic.List<Material>(planet.sharedMaterials.Length);
@@ -50,6 +56,34 @@
             startTime = Time.time;
             StartCoroutine(UpdateTerraformation(0.05f));
         }
+        // Restarts the factor or turns it around once it has run past the end of a hold.
+        private void UpdateLoop()
+        {
+            if (!loop || !loopSmoothly)
+            {
+                // If switched off during a blend back, carry on toward the final colours.
+                blendingBack = false;
+            }
+
+            if (!loop)
+            {
+                return;
+            }
+
+            if (!blendingBack && changeFactor >= 2)
+            {
+                // The final colours have now held for about as long as the blend took. Either
+                // start falling from 1, or snap back to the original colours at 0.
+                blendingBack = loopSmoothly;
+                changeFactor = loopSmoothly ? 1 : 0;
+            }
+            else if (blendingBack && changeFactor <= -1)
+            {
+                // The original colours have held for as long, so the next cycle can start.
+                blendingBack = false;
+                changeFactor = 0;
+            }
+        }
         private System.Collections.IEnumerator UpdateTerraformation(float timeRepeat)
         {
             while (true)
@@ -64,18 +98,12 @@
                     // This blend uses the same factor, so the atmosphere reaches its final
                     // colour together with the planet.
                     atmosphere.sharedMaterials[0].SetColor("_AtmosphereColor", Color.Lerp(origAtmo, atmosphereFinalColor, changeFactor));
-                    // Color.Lerp clamps the factor at 1, so once the factor reaches 1 the final
-                    // colours hold. With changeSpeed 0.01, that takes 100 ticks, about 5 s.
-                    changeFactor += changeSpeed;
+                    // Color.Lerp clamps the factor to 0..1, so the final colours hold above 1 and
+                    // the original ones below 0. With changeSpeed 0.01, a blend takes 100 ticks,
+                    // about 5 s.
+                    changeFactor += blendingBack ? -changeSpeed : changeSpeed;
                 }
-                // With looping on, the factor restarts at 0 only after reaching 2, so the final
-                // colours hold for about as long as the blend took before everything snaps back to
-                // the original colours.
-                if (loop && changeFactor >= 2)
-                {
-                    changeFactor = 0;
-
-                }
+                UpdateLoop();
                 yield return new WaitForSeconds(timeRepeat);
             }
         }
